When two entries in a team's roster carry the same SteamId, nothing in the roster list helps to find them: the filters only cover player images and incomplete entries. Please offer a roster filter that narrows the list to players whose SteamId also occurs on another player of the same team, ignoring stray spaces and blank ids, so copy-and-paste mistakes can be spotted before saving.

The roster filters today are three entries: with a player image, without one, and "Unvollständig", which uses Incomplete. All three judge a player in isolation. Incomplete is true for a blank name or a SteamId whose length is not 17, so a well-formed id pasted onto the wrong player passes it without a trace. The gap is a question that needs the rest of the roster, and the filter property is static, so it has no roster to ask.

Take two named players who both have "12345678901234567". That is 17 characters, so under the present lines Incomplete gives false for both and only the image filters can match them, which says nothing about the clash. With the new filter both are listed. If the second id has a trailing space, its length is 18 and Incomplete already lists that one player, but not the partner it collides with. The new check trims both sides, so the pair appears together.

I add the check next to Incomplete and hook it in as a fourth filter entry, which makes RosterFilters an instance property. It is private, and the component's markup probably reads it by its plain name, so dropping static should not disturb anything; that still has to be checked. Stretching Incomplete to cover shared ids would be shorter, but it would change what "Unvollständig" means and mix two different mistakes. Collecting the repeated ids once when the dictionary is built is also possible, yet a delegate held by the list would then answer from an old set after an id is typed. Asking the roster on each call stays current, and a team roster is small enough that comparing every player with the others costs little.

Blank ids need care. Several players without an id are unfinished, not in conflict, and the length test in Incomplete already finds them, so the new check returns false for them straight away. A player must not match itself either; I exclude it by reference and not by value, because two entries with identical content are exactly what the filter should find. The comparison is ordinal, as befits an identifier. The scope is this roster alone: a person who plays in two teams may be intended, and that is a separate question.

The existing keys, their order and their predicates stay as they are, with the new entry last. The keys are German labels, so the new one probably needs an entry in the translations, which has to be checked. A test should pin down that two equal ids list both players, that a trailing space makes no difference, that two blank ids list nobody, and that correcting one of the two ids empties the filter again.

@@ -98,6 +98,23 @@
     private static bool Incomplete(CastPlayer player) =>
         string.IsNullOrWhiteSpace(player.Name) || player.SteamId.Length != 17;
 
+    /// <summary>
+    /// True when another roster entry carries the same SteamId. Both ids are trimmed first, so
+    /// "abc " and "abc" count as shared.
+    /// </summary>
+    private bool SharedSteamId(CastPlayer player)
+    {
+        // Blank ids are unfinished entries, not duplicates of each other.
+        if (string.IsNullOrWhiteSpace(player.SteamId))
+        {
+            return false;
+        }
+
+        var steamId = player.SteamId.Trim();
+        // Skips the player by reference, so two entries with identical content still count.
+        return roster.Any(other => !ReferenceEquals(other, player) && string.Equals(other.SteamId.Trim(), steamId, StringComparison.Ordinal));
+    }
+
     private void SelectPlayer(CastPlayer player)
     {
         // Ignores clicks on players that are no longer in the roster.
@@ -175,12 +192,14 @@
 
     /// <summary>
     /// Builds a new dictionary on each access; the keys are German UI labels shown as filter names.
-    /// </summary>
-    private static IReadOnlyDictionary<string, Func<CastPlayer, bool>> RosterFilters => new Dictionary<string, Func<CastPlayer, bool>>
+    /// The SteamId filter looks at the whole roster on every call, so it follows unsaved edits.
+    /// </summary>
+    private IReadOnlyDictionary<string, Func<CastPlayer, bool>> RosterFilters => new Dictionary<string, Func<CastPlayer, bool>>
     {
         ["Mit Spielerbild"] = p => !string.IsNullOrEmpty(p.Avatar),
         ["Ohne Spielerbild"] = p => string.IsNullOrEmpty(p.Avatar),
-        ["Unvollständig"] = Incomplete
+        ["Unvollständig"] = Incomplete,
+        ["Doppelte SteamId"] = SharedSteamId
     };
 
     /// <summary>
